The riddle minigame needs five correct answers in a row, and one wrong click sends the player back to zero. Nothing on screen shows how far along the current streak is. The only signs are the sounds for a right or wrong answer. Players cannot tell whether they are one answer from winning or starting over.

I want an optional counter of correct answers against the target, such as "3 / 5". It should rise on each correct answer, drop to zero on a wrong one and read "5 / 5" on victory. Scenes without a counter object must behave exactly as they do now.

The streak lives entirely in `usedRiddles`. `NextRiddle` adds every riddle it picks to that list. `CorrectRiddle` treats `usedRiddles.Count >= NUM_QUESTIONS` as the finish condition. `ClearRiddles` empties the list on a wrong click and at the start of `CompleteMinigame`. So the game knows the streak length exactly, but nothing turns it into text. `MessageObjectText` only ever gets the riddle text. That is the gap.

The counter has to say "correct answers so far", and that is not the same as `usedRiddles.Count` at every moment. The list also holds the riddle currently being asked, so straight after `NextRiddle` the count is one more than the number answered. Inside `CorrectRiddle` the riddle just answered is the last one in the list, so there the count equals the number of correct answers. Take the first riddle of a fresh streak: the count is 1 and the counter should read "1 / 5". On the fifth answer the count is 5, the finish branch runs, and the counter should read "5 / 5". I therefore update the counter at the top of `CorrectRiddle` with `usedRiddles.Count`, before the finish check. That way the last step shows before the victory panel comes in.

For the reset I put the update inside `ClearRiddles` instead of next to the wrong-answer code in `LogicMinigame`. `ClearRiddles` is the one place the streak is thrown away, so the counter cannot fall out of step with the list. With a streak of three, a wrong click now empties the list and sets the counter to "0 / 5" at once, while the red flash on the correct riddle plays. Today the same click resets the list with nothing showing the streak, only the red flash and the wrong-answer sound. The "LOGIC, UI" comment there becomes accurate too.

`CompleteMinigame`, used by the cheat and the skip button, calls `ClearRiddles` and then `NextRiddle` plus `CorrectRiddle` five times in one frame. With the new calls the counter passes through 0 and 1 to 5 in that frame, so it ends on "5 / 5", the same as a real win. Its early return when `finishedTimer` is set means a second skip does not touch the counter.

At startup `Start` calls `NextRiddle` for the first riddle. At that point nothing has set the counter, so I set it to zero right after. Calling the helper from `NextRiddle` would have to subtract one for the pending riddle, and that is more fragile.

The counter object is a new public field that defaults to null, in the same style as `GoSkipButton`. Existing scenes have no such object assigned. The helper returns at once on null, so those scenes behave exactly as before. That matters because the field is not wired up from code, and this class is reached by scene name from other places in the game. When the field is set, the helper activates the object and writes the text through its `SpriteText` component, the same way `NextRiddle` sets the riddle text. The text is built from numbers and `NUM_QUESTIONS`, so if the target ever changes the display follows it. The format "correct / total" needs no new localization key, which keeps `SetLocalizationTextMinigame` and the text tables unchanged.

I considered fading the counter in and out with the riddle text using `FadeTextAlphaOnAll`. The counter is meant to stay readable all the time, though, and tying it to the riddle fade would hide it exactly while the player is waiting for the next riddle. A plain text set is enough.

To check this, assign a `SpriteText` to the field. Answer correctly twice and the counter should read "2 / 5". One wrong click should make it read "0 / 5". Typing the cheat word should make it read "5 / 5" together with the victory panel. A scene with the field left empty should play with no errors.

@@ -44,6 +44,12 @@
     private Timer SkipPuzzleTimer;
     public GameObject GoSkipButton = null;
 
+    /// <summary>
+    /// Optional text object showing the current streak, e.g. "3 / 5". Left null in scenes
+    /// without a counter, in which case nothing is shown.
+    /// </summary>
+    public GameObject ProgressObjectText = null;
+
     string cheatString = string.Empty;
 
     void OnApplicationQuit ()
@@ -167,6 +173,9 @@
 			// Start the ball
 			NextRiddle();
 			
+			// Nothing answered yet
+			UpdateProgressText( 0 );
+			
 			// Start dialog
 			Admin.ShowDialog( "m03-s", false, false, string.Empty, 0 );
 			
@@ -452,6 +461,21 @@
 		
 		// LOGIC, UI
 		usedRiddles.Clear();
+		
+		// The streak is gone, show it back at zero
+		UpdateProgressText( 0 );
+	}
+	
+	private void UpdateProgressText( int correctCount )
+	{
+		// Scenes without a counter object keep working as before
+		if ( ProgressObjectText == null ) {
+			return;
+		}
+		
+		ProgressObjectText.active = true;
+		SpriteText progressText = ( SpriteText )ProgressObjectText.GetComponent( "SpriteText" );
+		progressText.Text = correctCount.ToString() + " / " + NUM_QUESTIONS.ToString();
 	}
 	
 	private void CorrectRiddle( Minigame3Riddle riddle )
@@ -462,6 +486,9 @@
 		riddle.glowGameObject.active = true;
 		riddle.fadingGlowObject = FadeSprite.Do( finishSprite, EZAnimation.ANIM_MODE.By, new Color( 1, 1, 1, 1 ), new Color( 1, 1, 1, 0 ), EZAnimation.linear, -1f, 0.0f, null, null );
 						
+		// The answered riddle is the last one in usedRiddles, so the count is the streak so far
+		UpdateProgressText( usedRiddles.Count );
+		
 		// Finished? (5 means the next one)
 		if ( usedRiddles.Count >= NUM_QUESTIONS ) {
 
